When the certificate login service, or something in front of it, answers an error with plain text or an HTML page instead of JSON, the mapper still tries to read it as a JSON error body, so the actual explanation never reaches the caller. Such replies should map to an ordinary error result whose message is the reply's text, kept to a reasonable length. Replies in JSON and empty replies must map as they do now.

Every non-OK reply with content goes straight to the JSON deserializer as an AuthByCertErrorResponse. Only an empty body, or one that deserializes to null, falls back to a default error body. That assumes each error was written by the service itself. A gateway or load balancer can easily answer with a line of text or an HTML page, and the deserializer most likely throws on that. The caller then gets a parsing failure in place of an AuthByCertResult, and the one useful sentence in the reply is lost. AuthClient passes this mapper's shared instance along with its requests, so the improvement belongs here and not in each call.

I want to recognise a non-JSON body before parsing it. Catching the serializer's exception is the obvious alternative, but I would have to guess its type, and a broad catch would also hide a genuinely malformed JSON error body. Trusting the Content-Type header is another option, but a service that sends valid JSON under a wrong or missing type would suddenly be read differently. Looking at the text itself avoids both problems: an error body must be a JSON object, so after trimming it starts with an opening brace. Anything else with visible characters can be treated as text.

Two cases need care to keep present behaviour. The literal null is valid JSON and ends in the default error body through the null-coalescing fallback, so it must still go to the deserializer and not become a message reading "null". A body of only whitespace also stays on the existing path. A body that starts with a brace but is broken is still parsed and fails as it does today, which is right, because that points to a fault in the service's own format. HTML pages can be long, so I cap the text at 500 characters and append three dots when it is cut.

Take a 503 with the body "upstream unavailable". Today that string is handed to the deserializer and probably raises an exception. With the new lines the error body is the default one, the message list holds "upstream unavailable", and the service error carries 503, because the numeric code comes from the HTTP status. A 503 with the body {"Message":"busy"} is deserialized before and after, and should give the single message "busy" both times. The text only stands in when the body has no message of its own, so it never overrides a parsed one.

Since a text body uses the same default error body as an empty reply, it should get the same kind of result as an empty reply with that HTTP code, only with a message. Tests should pin down a short text reply, an HTML reply longer than 500 characters, the null literal, an empty reply, and a JSON reply with leading whitespace. The comments that say every error reply is parsed as JSON also have to be corrected.

@@ -1,7 +1,8 @@
 /*
  * Turns auth-by-certificate HTTP responses into AuthByCertResult values. CanMap accepts OK plus
  * five error codes. Map deserializes either the success body or the error body. It then chooses
- * the kind of result from both the HTTP code and the code inside the body.
+ * the kind of result from both the HTTP code and the code inside the body. An error body that is
+ * not JSON is not deserialized; its text becomes the error message.
  */
 using System;
 using System.Collections.Generic;
@@ -36,17 +37,20 @@
                 return AuthByCertResult.CreateSuccessful(authResponse);
             }
 
-            // Every non-OK reply is parsed as the error body in JSON; an empty body falls back to a
-            // default error body.
+            // A non-OK reply is parsed as the error body in JSON; an empty or plain-text body falls
+            // back to a default error body.
+            var plainText = GetPlainTextOrNull(response);
             var errorAuthResponse =
-                (response.HasContent
+                (response.HasContent && plainText == null
                     ? JsonSerializer.Instance.Deserialize<AuthByCertErrorResponse>(response.Content.ToString())
                     : null) ?? new AuthByCertErrorResponse();
 
-            // The error message becomes a one-item list, or an empty list when the body has none.
-            List<string> messages = errorAuthResponse.Message == null ? new List<string>() : new List<string>
+            // The error message, or else the plain text of the reply, becomes a one-item list; the
+            // list is empty when there is neither.
+            var message = errorAuthResponse.Message ?? plainText;
+            List<string> messages = message == null ? new List<string>() : new List<string>
             {
-                errorAuthResponse.Message
+                message
             };
 
             // A 403 reply whose body also says 403 is reported as an untrusted certificate,
@@ -77,5 +81,21 @@
                 messages,
                 errorAuthResponse.AggregateChainStatus);
         }
+
+        // Returns the shortened text of a body that is not JSON, or null when the body is blank,
+        // a JSON object or the JSON literal null.
+        private static string GetPlainTextOrNull(Response response)
+        {
+            const int maxLength = 500;
+
+            if (!response.HasContent)
+                return null;
+
+            var text = response.Content.ToString().Trim();
+            if (text.Length == 0 || text[0] == '{' || text == "null")
+                return null;
+
+            return text.Length <= maxLength ? text : text.Substring(0, maxLength) + "...";
+        }
     }
 }
